A NextTo with a "ref" attribute can only be resolved while a bus with references is running. In LoadXml, outside a bus, it fails with a NullReferenceException. This is unlike the NextTo(string) constructor, which falls back to the application's "References" config section.

The constructor has its own problems. A missing reference, or a missing config section, gives a bare ArgumentNullException("element") or a NullReferenceException. Reference chains that loop back to themselves recurse until the stack overflows.

References should resolve the same way on both paths. A missing name should be reported by name. Loops should be rejected with an ArgumentException. So should other argument errors inside a referenced definition.

NextTo has two ways to reach a named reference, and they disagree. The string constructor checks both ServiceBus.Bus and ServiceBus.References. If both are set it asks the bus's references for the "NextTo" element with that name. Otherwise it reads the "References" section through ConfigurationSettings.GetConfig. LoadXml has no such check: when the element carries a non-empty "ref" attribute it calls ServiceBus.References.GetXmlElement(element) directly. A NextTo element read from a file, a test or a tool without a running bus therefore dereferences a null References and throws a NullReferenceException. The constructor would have handled the same name through the config section.

The constructor has two blind spots of its own. If the config section is absent, the `as ReferencesConfiguration` cast yields null and the next line throws a NullReferenceException. If the section exists but the name is unknown, GetXmlElement presumably returns null. LoadXml(null) then throws ArgumentNullException with the parameter name "element", which says nothing about which reference was wanted.

Take a concrete case. There is no bus, and the config holds a NextTo named "Reply". Today, LoadXml on `<rksb:NextTo ref="Reply" name="R2"/>` throws a NullReferenceException before anything is copied. With the change, it finds "Reply" in the config, copies its values in, restores RefName to "Reply", and lets the element's own name "R2" override through base.LoadXml. Now take new NextTo("Missing") with a config section that lacks that name. Today it throws ArgumentNullException("element"). After the change it throws an ArgumentException whose message names 'Missing' and whose parameter is "refname". ArgumentNullException derives from ArgumentException, so existing catch blocks for ArgumentException still catch it.

The third gap is recursion. LoadXml resolves a reference by building a fresh instance of the runtime type through Activator.CreateInstance with the referenced element. That instance's LoadXml sees the definition's own "ref" attribute and resolves again. A definition that points at itself, or two definitions that point at each other, loop until the stack overflows. That failure cannot be caught and takes the process down, which is much worse than a clear error about the configuration.

I want one lookup routine that both paths use. It will be a private static FindReference taking the name and, optionally, the element. I am careful to keep today's successful calls byte for byte. When an element is given and ServiceBus.References is non-null, it still calls References.GetXmlElement(element), exactly as LoadXml does now, without requiring Bus. When only a name is given and both Bus and References are set, it still calls References.GetXmlElement("NextTo", refname), exactly as the constructor does. Only where today's code would crash or already reads the config does it fall through to the config section. It returns null when that section is missing, instead of dereferencing it.

I considered switching LoadXml to the two-argument lookup so both paths look identical. The element overload is probably equivalent, since LoadXml already enforces the NextTo local name. But I cannot be sure it does not also use other attributes, so I keep it where it is used today.

What each caller does with a null result is not the same, and that is deliberate. The constructor has nothing to load without the reference, so it throws an ArgumentException naming the reference. LoadXml keeps its documented behaviour: if the reference is not found, only the name is kept. The existing comment about that stays true. The new cases are only those that used to crash and now either resolve from config or keep the name.

For cycles I track the names currently being resolved in a thread-static ArrayList. Thread-static because the bus may load messages on several threads at once, and each resolution chain runs on one thread. ArrayList rather than a generic collection because the file targets the older framework alongside WSE 2, and nothing here uses generics. Before creating the instance, LoadXml checks whether refName is already in the list. If it is, it throws an ArgumentException naming the reference. Otherwise it adds the name and removes it in a finally block, so a failed resolution never leaves stale entries behind for a later message on the same thread. Because of the Contains check the list never holds duplicates, so Remove drops exactly the entry that was added.

There is a subtlety with Activator.CreateInstance. Any exception thrown inside the invoked constructor comes back wrapped in a TargetInvocationException. For a chain A to B to A, the cycle is detected three LoadXml calls deep, and the error would surface two wrappers thick. Callers would have to dig through InnerException to learn what went wrong. So I catch TargetInvocationException around the creation and rethrow the inner exception when it is an ArgumentException. Each level unwraps its own layer, so the caller gets the plain ArgumentException.

This also means an invalid element inside a referenced definition now surfaces as the ArgumentException it is, instead of being wrapped. That is visible to callers, and the task names it. Other exception types stay wrapped as before via a bare throw. Rethrowing the inner exception resets its stack trace, which is acceptable for configuration errors that are diagnosed by their message.

Walking through a self-reference shows where detection happens. new NextTo("A") loads A's definition, say `<rksb:NextTo name="A" ref="A"/>`, and the constructor itself records nothing. In that LoadXml, "A" is not yet in the list, so it is added and an instance is created from the same definition. That instance's LoadXml finds "A" already present and throws. The outer level unwraps it and clears "A" in its finally block. The caller sees ArgumentException "Circular NextTo reference 'A'". Detection lands one level in, which is enough because the first repeat is always caught.

The change needs System.Collections for ArrayList and System.Reflection for TargetInvocationException. Neither brings a type that clashes with the Action alias or anything else the file names. The constructor's comment about preferring the bus and falling back to config still describes what happens, now through the helper.

The tests should pin down several things. A NextTo element with a ref resolves from the config section when no bus is running. A NextTo(string) for an unknown name throws ArgumentException with ParamName "refname". A self-referencing definition and a two-step loop both throw a plain ArgumentException rather than a TargetInvocationException. After such a failure, a fresh, valid resolution on the same thread still succeeds, which proves the finally block cleared the list. The existing round trip of GetXml into new NextTo must keep returning Action "Go", since elements without a ref never touch any of this. Passing a NextTo element to EventTo must still be rejected with ArgumentException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Reflection;
 using System.Xml;
 using System.Web;
 using System.Web.UI;
@@ -22,6 +24,13 @@
 	/// </summary>
 	public class NextTo : SendMessageBase
 	{
+		#region Fields
+		// Reference names currently being resolved on this thread, used to detect chains that
+		// lead back to themselves.
+		[ThreadStatic]
+		private static ArrayList resolvingRefs;
+		#endregion
+
 		#region Constructors
 		public NextTo()
 		{
@@ -38,13 +47,10 @@
 		{
 			// Prefers the running bus's references. With no bus or no references it falls back to
 			// the "References" section of the application config.
-			if( WelvaLix.ServiceBus.ServiceBus.Bus != null && WelvaLix.ServiceBus.ServiceBus.References != null)
-				this.LoadXml( WelvaLix.ServiceBus.ServiceBus.References.GetXmlElement("NextTo", refname ));
-			else
-			{
-                ReferencesConfiguration refConfig = ConfigurationSettings.GetConfig("References") as ReferencesConfiguration;
-                this.LoadXml( refConfig.GetXmlElement("NextTo", refname) );
-			}
+			XmlElement refElem = FindReference(refname, null);
+			if( refElem == null )
+				throw new ArgumentException(String.Format("NextTo reference '{0}' was not found", refname), "refname");
+			this.LoadXml( refElem );
 		}
 
 		public NextTo(XmlElement element)
@@ -92,13 +98,34 @@
                 {
                     // Referenced values are copied in before base.LoadXml, so anything this
                     // element sets itself overrides them.
-                    XmlElement refElem = ServiceBus.References.GetXmlElement(element);
+                    XmlElement refElem = FindReference(refName, element);
                     if (refElem != null)
                     {
-                        // Needs a constructor taking an XmlElement on the runtime type, so
-                        // subclasses get instances of their own type.
-                        SendMessageBase message = (SendMessageBase)Activator.CreateInstance(this.GetType(), new Object[] { refElem });
-                        this.Copy(message);
+                        if (resolvingRefs == null)
+                            resolvingRefs = new ArrayList();
+                        if (resolvingRefs.Contains(refName))
+                            throw new ArgumentException(String.Format("Circular NextTo reference '{0}'", refName));
+
+                        resolvingRefs.Add(refName);
+                        try
+                        {
+                            // Needs a constructor taking an XmlElement on the runtime type, so
+                            // subclasses get instances of their own type.
+                            SendMessageBase message = (SendMessageBase)Activator.CreateInstance(this.GetType(), new Object[] { refElem });
+                            this.Copy(message);
+                        }
+                        catch (TargetInvocationException e)
+                        {
+                            // Errors in the referenced definition are reported as themselves
+                            // rather than wrapped by the reflection call.
+                            if (e.InnerException is ArgumentException)
+                                throw e.InnerException;
+                            throw;
+                        }
+                        finally
+                        {
+                            resolvingRefs.Remove(refName);
+                        }
                     }
                     // Put back after Copy, which overwrote RefName. If the reference is not found,
                     // only the name is kept.
@@ -110,5 +137,26 @@
 			System.Diagnostics.Trace.WriteLine( String.Format("NextTo[{0}].LoadXml has been finished", Name));
         }
         #endregion
+
+		#region Reference Resolution
+		/// <summary>
+		/// Looks up a NextTo reference. Uses the running bus's references when they exist; without
+		/// them it falls back to the "References" section of the application config.
+		/// Returns null when the reference cannot be found.
+		/// </summary>
+		private static XmlElement FindReference(string refname, XmlElement element)
+		{
+			if( element != null && WelvaLix.ServiceBus.ServiceBus.References != null )
+				return WelvaLix.ServiceBus.ServiceBus.References.GetXmlElement(element);
+
+			if( WelvaLix.ServiceBus.ServiceBus.Bus != null && WelvaLix.ServiceBus.ServiceBus.References != null)
+				return WelvaLix.ServiceBus.ServiceBus.References.GetXmlElement("NextTo", refname);
+
+			ReferencesConfiguration refConfig = ConfigurationSettings.GetConfig("References") as ReferencesConfiguration;
+			if( refConfig == null )
+				return null;
+			return refConfig.GetXmlElement("NextTo", refname);
+		}
+		#endregion
     }
 }
